The helper that builds remote settings always puts AL first and CB second in the ad order. Only LB's number can be changed. The tests therefore show only that the default order is saved as it comes. They never show that the game follows the numbers in the settings rather than a fixed order. They also never show that switching AL off through the settings is saved. I want settings served with a different AL and CB order to be checked for the order saved. Settings that turn AL off on a later start should be checked for the saved result too.

The settings plist is built by `Settings(string lb = "3")`. It fills every key the game reads with a recognisable value and then fixes the ad order. `entries["CB"] = "2"` and `entries["AL"] = "1"` are hard-coded, `UV` is "0", and `LB` takes the `lb` argument. The doc comment above it says this directly: AL first and CB second, LB third unless `lb` says otherwise. Each test that serves settings therefore gets the same AL, CB, LB order. The one variation is LB dropping to 0 on a second start in `RemoteSettingsAreSavedAndApplied`.

This leaves a gap in what the tests can tell apart. `RemoteSettingsAreSavedAndApplied` asserts that adOneID through adFourID read AL, CB, LB, LBV. That sequence matches both "sorted by the numbers in the file" and "AL then CB then the rest, whatever the numbers". The comment in the helper claims the numbers "give the order". No test feeds numbers that would make those two readings differ. The test for turning a network off exists for UV and LB, each checked through its saved Enabled flag being 0, but not for AL.

The smallest useful change is to let the helper take the AL and CB numbers as it already takes LB's. I give `Settings` two more optional string parameters, `al` defaulting to "1" and `cb` defaulting to "2". I assign them where the literals stand now. The existing calls `Settings()` and `Settings("0")` keep their meaning, because `lb` stays the first parameter with the same default. The new ones follow it. The plist those calls produce is character for character the same as today, so nothing already passing changes.

I considered writing a second, hand-made plist inside a new test instead of widening the helper. That would duplicate the dozens of keys, the mini-game entries and the LBV integer splice, and it would drift from the helper the moment someone adds a key. The helper already has the shape for this, because LB is parameterised. Following that pattern keeps every settings plist in the file coming from one place. I also considered a single "order" parameter taking a whole list. That would be more general, but it changes how `lb` is passed today, and the call `Settings("0")` relies on the first positional parameter being LB's number.

The new test is a fact placed right after `RemoteSettingsAreSavedAndApplied`, since it extends the same chain. It serves the first-server file with only key 25 pointing at the settings address. That shape already works in `SettingsComeFromTheNextServerAndDefaultsAfterThreeFailures`, where the third server's file carries only key 25. The settings are served with `al: "2", cb: "1"`. Under the current helper the file would always hold AL 1 and CB 2, and the saved order would read AL, CB, LB, LBV. With the new arguments the file holds CB 1, AL 2, LB 3 and LBV as the integer 4. If the game sorts by these numbers, adOneID through adFourID must read CB, AL, LB, LBV. That is the assertion, and it is one the fixed order could never produce. I also check that didSBRFail is 0, so a pass cannot come from the defaults. The defaults put CB first as well, which would otherwise make a failed fetch look like success on adOneID alone.

That last point matters. In the failure test, the fallback after three failures saves CB as adOneID. A test that only checked adOneID equals CB could pass with the settings never arriving. Checking the full four-slot sequence together with didSBRFail being 0 rules that out. The defaults are not expected to place AL second and LB third with LBV fourth from a served integer.

The second half of the test copies how the first test drives a second start. It serves new settings, sets `DoRatting.canRunSBR = true`, calls `Host.Start()` and waits a second. This time the settings are `Settings(al: "0")`, so AL is 0, CB 2, LB 3 and UV 0. The first test establishes that a 0 for UV or LB is saved as UVEnabled or LBEnabled 0. The same handling probably applies to AL, so I assert ALEnabled is 0. I also assert UVEnabled stays 0, which shows UV is still saved as off after the second fetch. I leave the resulting ad order unasserted with AL off. Nothing in the file pins down where a disabled network lands or whether it is dropped from the slots. Guessing would make the test encode behaviour nobody has stated.

Two comments become false and need mending. The summary on `Settings` must say that AL and CB sit first and second by default and can be moved, as LB can. The inline comment beside the assignments says "AL 1, CB 2 and LB 3 give the order AL, CB, LB". It must say this is the default and that `al` and `cb` move those two, with 0 turning either off as it does UV. The note about LBV being appended as an integer before the closing dict stays as it is.

One edge case is `GameSbrData.ApplovinIntialized`, which the first test checks. It is static and stays set from earlier runs, so asserting it false after AL is switched off could fail for reasons unrelated to this change. I leave it out. The new test also touches `DoRatting.canRunSBR`, but the first test already sets it the same way before its second start, so no reset is needed beyond what exists.

@@ -23,9 +23,9 @@
 		"mulplalive", "fbsharepage", "fbnormalmsg", "custom_popup_url",
 	};
 
-	/// <summary>A settings plist: every key the game reads, AL first and CB second in the ad order
-	/// (LB third unless lb says otherwise).</summary>
-	static string Settings(string lb = "3")
+	/// <summary>A settings plist: every key the game reads, by default AL first and CB second in the
+	/// ad order (LB third). lb, al and cb give each network's number, and 0 turns it off.</summary>
+	static string Settings(string lb = "3", string al = "1", string cb = "2")
 	{
 		// Each key's value is its lowercased name plus -value, so a saved value shows which key it
 		// came from: AL_ID is saved as al_id-value.
@@ -41,10 +41,11 @@
 			// Only the third mini game is live.
 			entries["MiniGameIsLive" + i] = i == 3 ? "YES" : "NO";
 		}
-		// AL 1, CB 2 and LB 3 give the order AL, CB, LB, and UV 0 turns UV off. LBV is appended as
-		// an integer element before the closing dict.
-		entries["CB"] = "2";
-		entries["AL"] = "1";
+		// By default AL 1, CB 2 and LB 3 give the order AL, CB, LB, and UV 0 turns UV off. al and cb
+		// move AL and CB, and 0 turns either off as it does UV. LBV is appended as an integer element
+		// before the closing dict.
+		entries["CB"] = cb;
+		entries["AL"] = al;
 		entries["UV"] = "0";
 		entries["LB"] = lb;
 		// The last value as an integer, as the parser also reads them.
@@ -82,6 +83,34 @@
 				Host.Start();
 				game.Do("wait 1");
 				Assert.Equal(0, game.Int("LBEnabled"));
+				Assert.Equal(0, game.Int("UVEnabled"));
+			}
+		}
+	}
+
+	[Fact]
+	public void TheAdOrderFollowsTheNumbersInTheSettings()
+	{
+		using (var server = new Server())
+		{
+			// The first file lists only key 25, whose address serves the settings.
+			server.Text("files.example/sbr/1stSBR.plist", Server.Plist(new Dictionary<string, string> { { "25", "https://files.example/sbr/settings.plist" } }));
+			// CB 1 and AL 2 swap the first two places; LB stays third and LBV fourth.
+			server.Text("files.example/sbr/settings.plist", Settings(al: "2", cb: "1"));
+			using (var game = new Game(1, ("WWW_BASE", server.Base)))
+			{
+				game.Do("wait 1");
+				// The defaults also put CB first, so the whole order and didSBRFail show that the
+				// served settings were applied.
+				Assert.Equal(new[] { "CB", "AL", "LB", "LBV" }, new[] { "adOneID", "adTwoID", "adThreeID", "adFourID" }.Select(game.Str));
+				Assert.Equal(0, game.Int("didSBRFail"));
+				// The next start's settings turn AL off, which is saved as ALEnabled 0 as UV 0 is
+				// saved as UVEnabled 0.
+				server.Text("files.example/sbr/settings.plist", Settings(al: "0"));
+				DoRatting.canRunSBR = true;
+				Host.Start();
+				game.Do("wait 1");
+				Assert.Equal(0, game.Int("ALEnabled"));
 				Assert.Equal(0, game.Int("UVEnabled"));
 			}
 		}
